A tax line whose category has not been loaded yet cannot have that category removed: assigning null to TaxPayrollCategory is silently ignored, and PayrollCategoryId keeps pointing at the old category. Callers should be able to ask whether a line has a category and to remove it, without fetching it first, and learn whether anything was removed. Existing assignments should behave as they do today.

The setter of TaxPayrollCategory only acts when the assigned value is a different reference from the _TaxPayrollCategory field. That field is null both when the line has no category and when it has one that has not been loaded. So assigning null to an unloaded line compares null with null, skips the whole guarded block, and leaves the id alone. Take a line with PayrollCategoryId 7 and a null field: after TaxPayrollCategory = null the id is still 7, no event fires, and the caller gets no hint that nothing happened.

One way out is to loosen the guard in the setter so that null also acts when the id is non-zero. I prefer not to. The model maps TaxPayrollCategory with PayrollCategoryId as its foreign key, and the framework may probably assign the navigation itself while it builds or fixes up an entity; a null that suddenly wipes the id there would be a nasty surprise. Reading the property first, so that the field is filled before null is assigned, also works, but costs a query just to throw the result away. An explicit operation keeps every current assignment as it is and makes the intent clear. I also leave a comment at the guard, because that is where someone puzzled by the ignored null will look.

The question of whether a line has a category needs both pieces of state. The id alone is not enough, since a category that has not been saved may still carry a RealId of 0 while the object is already attached. The object alone is not enough either, for the reason above. HasTaxPayrollCategory therefore answers true if either is set, and it reads the fields directly so that asking never triggers a load. I make it a method rather than a property so that neither the model nor a serializer that walks public properties picks it up as data.

ClearTaxPayrollCategory returns false and raises nothing when there is no category. Otherwise it announces the change, sets the field to null and the id to 0, and only then raises PropertyChanged for TaxPayrollCategory and for PayrollCategoryId, so a handler that reads the id sees 0 already. It finishes with ForceDetectChanges, as a change to this entity has to reach the tracker. For the line with id 7 and a null field, it returns true and the id becomes 0; a second call returns false.

A test should pin down the unloaded case with id 7, the loaded case, an attached category whose id is 0, and the empty line that raises no events. It should also confirm that assigning null to an unloaded line still leaves the id at 7. The id is an int, so 0 means no category rather than a database null; saving a cleared line without choosing another category probably fails on the foreign key or removes the line, and that still has to be checked against the context's delete rules.

@@ -76,7 +76,8 @@
 			set
 			{
 				// No old category is detached and no collection is updated; only the field and the
-				// id change.
+				// id change. While the category is not loaded the field is null, so assigning null
+				// is ignored and the id stays; ClearTaxPayrollCategory covers that case.
 				if (!object.ReferenceEquals(_TaxPayrollCategory, value))
 				{
 					SendPropertyChanging();
@@ -99,5 +100,37 @@
 		}
 		
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the line refers to a category, by object or by id, without loading it.
+		/// </summary>
+		public bool HasTaxPayrollCategory()
+		{
+			// A category that is not saved yet may have a RealId of 0, so the object counts too.
+			return _TaxPayrollCategory != null || _PayrollCategoryId != 0;
+		}
+
+		/// <summary>
+		/// Removes the category from the line, whether or not it has been loaded. Returns false
+		/// and raises no events when the line has no category.
+		/// </summary>
+		public bool ClearTaxPayrollCategory()
+		{
+			if (!HasTaxPayrollCategory())
+			{
+				return false;
+			}
+			SendPropertyChanging();
+			// Both fields are reset before the events, so handlers never see the old id.
+			_TaxPayrollCategory = null;
+			_PayrollCategoryId = 0;
+			SendPropertyChanged("TaxPayrollCategory");
+			SendPropertyChanged("PayrollCategoryId");
+			((IEntityServices)this).ForceDetectChanges();
+			return true;
+		}
+		#endregion
 	}
 }
